The colour scale's number format and wavefront scale are plain settings that the scale never hears about. Setting either one leaves the labels showing the old text until Min, Max, Lut or Foreground happens to change. They also cannot be bound or styled. A bad format string is accepted without complaint and only fails at the next rebuild, which has already taken the old labels away. Changing the format or the scale should update the labels at once. A format or scale that cannot produce sensible numbers should be rejected when it is set, not later.

Today `NumberFormat` and `WavefrontScale` are auto-properties. The constructor sets them to "{0:#,0.000}" and 1.0. The summary above them says it plainly: changing them does not rebuild the labels until Min, Max, Lut or Foreground changes. Of the dependency properties, only those four have change callbacks that call `SetupNumbers`. So the labels are a snapshot of whatever format and scale were in force at the last rebuild.

Take Min = -0.5, Max = 0.5 and a 256-colour table. The top label shows "0.500" and the bottom label shows "-0.500". If a caller then sets `WavefrontScale` to 2, nothing happens. The panel keeps showing ±0.500 while the data it describes is meant to read as ±1.000. The labels correct themselves only when something unrelated, such as a new Min, triggers `SetupNumbers`.

The format has a worse failure. Suppose someone sets a malformed composite format, such as one with an unclosed brace. The auto-property stores it silently. At the next Min change, `SetupNumbers` first removes every existing label and sets `_ScaleTextBlocks` to null. It then allocates a fresh list and calls `String.Format` with the bad format inside the loop. `FormatException` escapes from the Min setter, and the scale is left with no numbers at all. The error is reported far from the assignment that caused it.

The rest of the class already has a pattern for settings that affect the labels. Min, Max, Lut and Foreground are dependency properties whose callbacks call `SetupNumbers`. I follow that pattern and turn `NumberFormat` and `WavefrontScale` into dependency properties, each with a callback that rebuilds the labels. I keep the CLR names and types, so existing code that reads or writes them compiles unchanged. They also become bindable, which fits a control that is otherwise configured through dependency properties.

An alternative the file itself suggests is to keep the auto-properties and call `SetupNumbers` from hand-written setters. That would fix the staleness. However, it would leave these two settings as the only label inputs that cannot be bound or styled. It would also need a backing field. Dependency properties give defaults, change notification and validation in one registration, in the same style as the neighbouring properties.

The defaults move into the property metadata. The format default lives in a new constant beside the layout constants, and the scale default is 1.0. Because the metadata supplies the defaults, the two assignments in the constructor go away. They would only duplicate the defaults as local values. The observable starting state is the same: a freshly built control still formats with "{0:#,0.000}" at scale 1.0. WPF does not raise a change callback for a default value, so construction does not call `SetupNumbers`. That call would return early anyway, because Lut is still null.

Validation is the second half of the task, and I use the registration's validate callback for it. For the format, the check rejects null and then tries `String.Format(format, 0.0)`, catching `FormatException`. That is the exact call `SetupNumbers` makes with each label's number, so the check and the use cannot drift apart. It also covers a format whose placeholder index is out of range, such as "{1}", because `String.Format` reports that as a `FormatException` too. When validation fails, `SetValue` throws an `ArgumentException` at the assignment. The stored value and the existing labels stay as they were.

For the scale, the check rejects NaN and infinities. Multiplying Min and Max by either one yields labels such as "NaN" or "∞" across the whole column, which is never a meaningful scale. Zero and negative values stay allowed. Zero collapses every label to the same value, which is odd but well defined. A negative factor flips the sign of the numbers and might be deliberate. Both validators also run once on the defaults at registration time, and "{0:#,0.000}" and 1.0 pass.

Inside `SetupNumbers`, the loop currently evaluates `Max * WavefrontScale - Min * WavefrontScale` and `Min * WavefrontScale` for every label, and again for the forced bottom label. Each of those is now a dependency-property lookup. I read `NumberFormat` once into a local, and compute `scaledMin` and `scaledMax` once, right after the list is allocated. The per-label number then becomes `i / NumColors * (scaledMax - scaledMin) + scaledMin`. That is algebraically the same expression, so every label value is unchanged. The bottom label formats `scaledMin` directly. Reading each setting once also means one rebuild cannot mix two values of the format or scale.

With the example above and the new lines, setting `WavefrontScale` to 2 calls `SetupNumbers` right away. Then `scaledMin` = -1.0 and `scaledMax` = 1.0. The top label at i = 256 shows "1.000". The label at i = 126 computes 126/256 × 2 − 1 ≈ -0.016 and shows "-0.016". The forced bottom label at i = 6 shows "-1.000". Under the present lines all three would still read as the ±0.500 range. For the bad format, the present lines accept the assignment and lose the labels at the next Min change. The new lines throw `ArgumentException` from the `NumberFormat` setter and keep the 26 existing labels on screen.

Some comments need adjusting. The file header lists what rebuilds the labels, and that list has to include `NumberFormat` and `WavefrontScale`. It should also say that the labels are written with `NumberFormat`. The summary that warns the two properties are inert becomes false, so it gives way to summaries describing the new properties and what they reject. The comment on the per-label number says i = NumColors gives Max × WavefrontScale. That remains true via `scaledMax`, so it can stay.

Callers that use this control only set Max, Min, Lut, InterpolationMode and Foreground. None of them touch the two converted properties, so they compile and behave as before. The only observable differences are these. The labels now react immediately to format and scale changes. A malformed format, a null format, or a non-finite scale now throws at the assignment rather than failing later or silently. Nothing in the height slicing changes, since `MeasureOverride` and `ArrangeOverride` divide the height only by how many labels exist. Setting the format or scale to the value it already holds does not raise a change, so it causes no needless rebuild.

A test should pin down several things. Build the control with a Lut and with Min and Max set. After setting `WavefrontScale` to 2, the first and last label texts are "1.000" and "-1.000" without touching Min or Max. After setting `NumberFormat` to "{0:0.0}", the labels use one decimal. Setting "{0:0.0" or "{1}" or null throws `ArgumentException` and leaves the label count and texts unchanged. Setting `Double.NaN` or `Double.PositiveInfinity` on the scale throws the same way. Finally, a default-constructed control reports "{0:#,0.000}" and 1.0, matching the old constructor values.

One edge case deserves a second look. `SetupNumbers` removes all labels before it checks Lut, so changing the format or scale while Lut is null leaves the panel empty. That is already how Min and Max behave in that state, so it is consistent. The validated format also guarantees that nothing can throw inside the loop halfway through a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical colour scale: a rectangle filled with the LUT's gradient or stepped brush, and
  * to its right a column of numeric labels from Max at the top to Min at the bottom, each
- * multiplied by WavefrontScale. Changes to Lut, Min, Max or Foreground rebuild the labels through
- * SetupNumbers, and changes to Lut or InterpolationMode refill the bar through SetBrush.
+ * multiplied by WavefrontScale and written with NumberFormat. Changes to Lut, Min, Max,
+ * Foreground, NumberFormat or WavefrontScale rebuild the labels through SetupNumbers, and changes
+ * to Lut or InterpolationMode refill the bar through SetBrush.
  * MeasureOverride gives each label an equal slice of the height and makes the bar one slice
  * shorter than the whole. ArrangeOverride then moves the bar down by half a slice, so its ends
  * line up with the centres of the first and last labels.
@@ -20,13 +21,52 @@
     {
         private const double PAD_MARGIN_BETWEEN_COLORS_AND_NUMBERS = 5;
         private const double COLOR_BAR_WIDTH = 30;
-
-        /// <summary>
-        /// Plain properties: changing NumberFormat or WavefrontScale does not rebuild the labels
-        /// until Min, Max, Lut or Foreground changes.
-        /// </summary>
-        public String NumberFormat { get; set; }
-        public Double WavefrontScale { get; set; }
+        private const string DEFAULT_NUMBER_FORMAT = "{0:#,0.000}";
+
+        /// <summary>
+        /// Composite format used for every label, applied to a single double argument. A change
+        /// rebuilds the labels at once. A null format, or one that String.Format cannot apply to a
+        /// number, is rejected when it is set, so a rebuild never fails part way through.
+        /// </summary>
+        public static readonly DependencyProperty NumberFormatProperty = DependencyProperty.Register("NumberFormat", typeof(String), typeof(LutControl2), new FrameworkPropertyMetadata() { PropertyChangedCallback = OnNumberFormatPropertyChanged, DefaultValue = DEFAULT_NUMBER_FORMAT }, IsValidNumberFormat);
+        private static void OnNumberFormatPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            LutControl2 control = dependencyObject as LutControl2;
+            control.SetupNumbers();
+        }
+        private static bool IsValidNumberFormat(object value)
+        {
+            String format = value as String;
+            if (null == format)
+                return false;
+            try
+            {
+                String.Format(format, 0.0);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        public String NumberFormat { get { return (String)GetValue(NumberFormatProperty); } set { SetValue(NumberFormatProperty, value); } }
+
+        /// <summary>
+        /// Factor applied to Min and Max before they are formatted. A change rebuilds the labels at
+        /// once. NaN and infinite factors are rejected when they are set.
+        /// </summary>
+        public static readonly DependencyProperty WavefrontScaleProperty = DependencyProperty.Register("WavefrontScale", typeof(Double), typeof(LutControl2), new FrameworkPropertyMetadata() { PropertyChangedCallback = OnWavefrontScalePropertyChanged, DefaultValue = 1.0 }, IsValidWavefrontScale);
+        private static void OnWavefrontScalePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            LutControl2 control = dependencyObject as LutControl2;
+            control.SetupNumbers();
+        }
+        private static bool IsValidWavefrontScale(object value)
+        {
+            double scale = (double)value;
+            return !Double.IsNaN(scale) && !Double.IsInfinity(scale);
+        }
+        public Double WavefrontScale { get { return (Double)GetValue(WavefrontScaleProperty); } set { SetValue(WavefrontScaleProperty, value); } }
 
         private Rectangle _ColorBar;
         /// <summary>
@@ -106,8 +146,7 @@
             : base()
         {
             InterpolationMode = LutControl.InterpolationModeOptions.Linear;
-            NumberFormat = "{0:#,0.000}";
-            WavefrontScale = 1.0;
+            // NumberFormat and WavefrontScale take their defaults from their property metadata.
             _ColorBar = new Rectangle();
             _ColorBar.Stroke = Brushes.Transparent;
             // Flipped vertically about its centre, so the brush's top, the table's first colour,
@@ -133,6 +172,12 @@
 
             _ScaleTextBlocks = new List<Viewbox>();
 
+            // The format and the scaled bounds are read once, so every label in one rebuild uses
+            // the same format and scale.
+            String numberFormat = NumberFormat;
+            double scaledMin = Min * WavefrontScale;
+            double scaledMax = Max * WavefrontScale;
+
             // With 256 colours the step is 10 and i runs 256, 246, ..., 16, 6; at 6, 6 - 10 <= 0,
             // so that label shows Min and the loop stops, giving 26 labels. With 10 colours the
             // step is 1 and i runs from 10 down to 1.
@@ -141,8 +186,8 @@
             {
                 // Position of i within the table applied to the scaled range; i = NumColors gives
                 // Max * WavefrontScale for the top label.
-                double number = (double)i / Lut.NumColors * (Max * WavefrontScale - Min * WavefrontScale) + Min * WavefrontScale;
-                string formattedNumber = String.Format(NumberFormat, number);
+                double number = (double)i / Lut.NumColors * (scaledMax - scaledMin) + scaledMin;
+                string formattedNumber = String.Format(numberFormat, number);
                 TextBlock textBlock = new TextBlock();
                 textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 textBlock.Margin = new Thickness(PAD_MARGIN_BETWEEN_COLORS_AND_NUMBERS, 0, 0, 0);
@@ -154,7 +199,7 @@
                 // The bottom label is forced to show Min exactly, since i can stop short of 0.
                 if (i - step <= 0)
                 {
-                    textBlock.Text = String.Format(NumberFormat, Min * WavefrontScale);
+                    textBlock.Text = String.Format(numberFormat, scaledMin);
                     Viewbox viewbox = new Viewbox();
                     viewbox.Child = textBlock;
                     viewbox.Stretch = System.Windows.Media.Stretch.Uniform;
